The archive header class can read and write the entry tables, but it gives no way to get an entry's contents back out. Anyone who wants one file from an existing archive has to hash the name, look it up, seek and read the bytes, and nothing checks that the entry actually fits inside the file. I want the library itself to look up an entry by name, with case ignored as the format intends, and to return its data or copy it to a stream. A clear error should come when the name is missing or the entry runs past the end of the archive.

The class reads the fixed fields, the name table and the data entry table of an archive, and can write them back for a new one. Each DataEntry holds a Hash, a Position counted from the start of the file and a Size, and the reading constructor fills DataEntriesByHash so entries can be found by hash. The class summary ends with "Entry data follows the header", and that is all it does with the data. There is no way to read an entry's bytes through the class.

Today a caller does the whole chain by hand: GetNameHash on the name, index DataEntriesByHash, seek the reader's stream to Position and read Size bytes. The builder already hashes and indexes by itself for every name it carries over. Any tool that only wants to extract would repeat the same steps, and the steps hide two traps. Indexing the dictionary with a missing hash throws a KeyNotFoundException that names only the number, not the file that was asked for. ReadBytes returns fewer bytes when the stream ends early, so a corrupt Position or Size quietly gives truncated data.

I plan to add the lookup and the reading here, because the class owns the table, the hashing rule and the meaning of Position. GetDataEntry takes a name, hashes it with GetNameHash and uses TryGetValue on DataEntriesByHash. On a miss it throws KeyNotFoundException with the name in the message. Keeping the exception type means code that already catches a failed dictionary lookup still behaves the same way, and the message now points at the name. Since GetNameHash lower-cases first, "Foo.txt" and "foo.txt" find the same entry, which matches the documented rule that names differing only in case are one entry.

For the data itself I want two forms. ReadData returns the whole entry as a byte array and suits small files. CopyData writes the entry to an output Stream in pieces of at most CopyBufferSize, 0x10000 bytes, so a large entry never has to sit in memory at once. Each comes in two overloads, one taking a name and one taking a DataEntry, because a caller walking DataEntries already has the entry and shouldn't pay for a second hash.

Both go through one private SeekData helper. It compares the entry's end with Reader.BaseStream.Length before seeking. To make that comparison safe, DataEntry gets an End property computed as (long)Position + Size. Position and Size are both uint, and adding them as uint could wrap past 4 GiB and make a bad entry look like it fits. In long arithmetic it cannot wrap. When End exceeds the length, SeekData throws InvalidDataException, the same type the constructor uses for a bad signature, with the hash in hexadecimal since a DataEntry has no name of its own.

Here are two examples. Take an archive 0x1010 bytes long with an entry at Position 0x1000 of Size 0x20. By hand, today, a caller seeks to 0x1000 and ReadBytes hands back 0x10 bytes with no complaint. With SeekData, End is 0x1020, which is greater than 0x1010, so the read stops with InvalidDataException before any data is returned. Now take a sound entry of Size 0x25000 that lies wholly inside the file. CopyData allocates a 0x10000 buffer and reads 0x10000, then 0x10000, then 0x5000, counting Remaining down to 0.

ReadData needs one more bound. Its array length is an int, so an entry whose Size exceeds int.MaxValue would turn negative when cast. In that case it throws InvalidOperationException and points the caller at copying to a stream. Entries that large can exist, since Position and Size are uint, and CopyData handles them because it tracks Remaining as uint and only casts each piece, which is never more than the buffer length. After ReadBytes, a short result still throws EndOfStreamException, matching the name table reading in the constructor. In CopyData, a Read that returns 0 before Remaining reaches zero throws EndOfStreamException too, so a stream that shrinks under us can't spin the loop forever.

A zero-length entry should simply give an empty result. In ReadData, ReadBytes(0) returns an empty array and the length check passes. In CopyData, the buffer length comes from Math.Min of CopyBufferSize and Size, so the buffer is 0 and the loop never runs. For a zero-size entry End equals Position, so the bounds check only requires the Position to lie within the file.

I considered storing the stream length in the reading constructor instead of asking Reader.BaseStream each time. That would tie the header object to one particular stream, and the writing constructor has no stream at all. Taking the BinaryReader as a parameter follows what the constructor already does, keeps the object a plain description of the header, and lets a caller use any reader over the same archive. The methods do move the reader's position. That is expected of a reader passed in for reading, and the doc comments say where the data comes from.

Hash collisions are a limit of the format, not of this code. If two different names have the same hash, DataEntriesByHash keeps the last entry added, and GetDataEntry returns that one for both names. That is exactly what the builder's own lookup gets today. The data entry table is keyed only by hash, so there is nothing better to return, and I will leave it.

Nothing existing changes behaviour. The constructors, AddEntry, the sorting, the size computations and WriteHeader are untouched, and no byte the writer produces changes. All the new members are additions, so every present caller compiles and gets what it gets now. End is a read-only computed property and does not enter the written entry, which stays Hash, Position and Size at DataEntrySize bytes. The class summary now says entry data can be read back by name, so it no longer describes a layout the class does nothing with.

Tests should build a small archive with the existing builder, then check these cases. ReadData by name returns exactly the bytes written. Asking with different letter case returns the same bytes. An unknown name throws KeyNotFoundException that mentions the name. CopyData into a MemoryStream of an entry larger than 0x10000 matches byte for byte. A zero-length entry gives an empty array. And after truncating the archive file so its last entry runs past the end, reading that entry throws InvalidDataException instead of returning short data.

@@ -32,7 +32,8 @@
     /// <summary>
     /// The header of a Radcore Cement Library archive: fixed fields, then the name table in the
     /// order entries were added, then the data entry table sorted by name hash. Every integer of
-    /// more than one byte is in the archive's byte order. Entry data follows the header.
+    /// more than one byte is in the archive's byte order. Entry data follows the header and can be
+    /// read back by name through GetDataEntry, ReadData and CopyData.
     /// </summary>
     public class RadcoreCementLibrary
     {
@@ -47,6 +48,10 @@
         /// Hash, Position and Size, 4 bytes each.
         /// </summary>
         private const uint DataEntrySize = 12;
+        /// <summary>
+        /// How much of an entry CopyData moves at a time.
+        /// </summary>
+        private const int CopyBufferSize = 0x10000;
 
         private readonly bool BigEndian;
         public uint Alignment;
@@ -79,6 +84,11 @@
             /// </summary>
             public uint Position;
             public readonly uint Size;
+            /// <summary>
+            /// Just past the entry's last byte, from the start of the file. Computed as a long so
+            /// a bad Position and Size cannot wrap around.
+            /// </summary>
+            public long End => (long)Position + Size;
 
             public DataEntry(uint Hash, uint Position, uint Size)
             {
@@ -145,6 +155,18 @@
             uint Hash = 0;
             foreach (char Char in Name.ToLowerInvariant()) Hash = unchecked(Hash * 65599 + Char);
             return Hash;
+        }
+
+        /// <summary>
+        /// The data entry of a name, found by its hash, so the name's case does not matter.
+        /// </summary>
+        public DataEntry GetDataEntry(string Name)
+        {
+            if (!DataEntriesByHash.TryGetValue(GetNameHash(Name), out DataEntry DataEntry))
+            {
+                throw new KeyNotFoundException($"No entry named {Name} in the archive.");
+            }
+            return DataEntry;
         }
 
         public void AddEntry(uint Hash, uint Position, uint Size, string Name, DateTime Time)
@@ -205,6 +227,43 @@
             }
         }
 
+        /// <summary>
+        /// The whole data of the entry with a name, read from the archive Reader is over.
+        /// </summary>
+        public byte[] ReadData(BinaryReader Reader, string Name) => ReadData(Reader, GetDataEntry(Name));
+
+        public byte[] ReadData(BinaryReader Reader, DataEntry DataEntry)
+        {
+            if (DataEntry.Size > int.MaxValue)
+            {
+                throw new InvalidOperationException($"Entry {DataEntry.Hash:X8} is too large to read at once; copy it to a stream instead.");
+            }
+            SeekData(Reader, DataEntry);
+            byte[] Bytes = Reader.ReadBytes((int)DataEntry.Size);
+            if (Bytes.Length < DataEntry.Size) throw new EndOfStreamException();
+            return Bytes;
+        }
+
+        /// <summary>
+        /// Copies the data of the entry with a name to Output a piece at a time, so entries of any
+        /// size can be extracted.
+        /// </summary>
+        public void CopyData(BinaryReader Reader, string Name, Stream Output) => CopyData(Reader, GetDataEntry(Name), Output);
+
+        public void CopyData(BinaryReader Reader, DataEntry DataEntry, Stream Output)
+        {
+            SeekData(Reader, DataEntry);
+            byte[] Buffer = new byte[(int)Math.Min(CopyBufferSize, DataEntry.Size)];
+            uint Remaining = DataEntry.Size;
+            while (Remaining > 0)
+            {
+                int Count = Reader.Read(Buffer, 0, (int)Math.Min((uint)Buffer.Length, Remaining));
+                if (Count == 0) throw new EndOfStreamException();
+                Output.Write(Buffer, 0, Count);
+                Remaining -= (uint)Count;
+            }
+        }
+
         // BinaryReader and BinaryWriter are always little-endian, so big-endian values are
         // reversed around them.
         private uint ReadUInt32(BinaryReader Reader)
@@ -222,5 +281,18 @@
         private void Write(BinaryWriter Writer, uint Value) => Writer.Write(BigEndian ? BinaryPrimitives.ReverseEndianness(Value) : Value);
 
         private void Write(BinaryWriter Writer, long Value) => Writer.Write(BigEndian ? BinaryPrimitives.ReverseEndianness(Value) : Value);
+
+        /// <summary>
+        /// Moves Reader to the start of an entry's data, after checking that the entry lies within
+        /// the file.
+        /// </summary>
+        private static void SeekData(BinaryReader Reader, DataEntry DataEntry)
+        {
+            if (DataEntry.End > Reader.BaseStream.Length)
+            {
+                throw new InvalidDataException($"Entry {DataEntry.Hash:X8} ends past the end of the archive.");
+            }
+            Reader.BaseStream.Seek(DataEntry.Position, SeekOrigin.Begin);
+        }
     }
 }
